QueryGet can hold a query definition of any length internally, but its public signature gives no size for any of its text or binary outputs. Tools that register the procedure from that signature fall back to the platform default, which is 4000 characters for a string. A long definition then does not reach the caller whole.

The definition should be declared to callers as unlimited. The owner SID, name and description should be declared with the same sizes the lookup already uses, so the two descriptions of each output cannot disagree. Parameter names, order and types stay as they are.

The Output struct and the StoredProcedure signature both describe the same values, and today they say different things. The struct maps Definition as NVarChar with size -1, which its own comment explains as NVarChar(max). The signature has a bare `out string definition` with nothing to say how long it may be. The mapping serves the inner command, while the signature is what describes the procedure to the world outside.

That gap matters because a CLR string carries no SQL length. When SQL Server tooling derives a parameter type from a managed signature and finds no facet, it uses nvarchar(4000) for a string and varbinary(8000) for a byte array. The promise of an unlimited definition, made in the struct, is therefore lost at the outer edge. Short definitions hide this completely.

Take a definition of 6000 characters. The inner parameter has size -1, so it can carry all 6000. Under the present signature the outer parameter is described as nvarchar(4000) by default, so the value is 2000 characters too long for it, and it is either cut or refused on the way out. With a facet of -1 the outer parameter is nvarchar(max) and the 6000 characters fit. A definition of 300 characters fits under both.

The natural remedy is SqlFacet on the out parameters. It is the standard attribute for this purpose, it lives in Microsoft.SqlServer.Server, and the method already takes its SqlProcedure attribute from that namespace by its full name, so I write the new one the same way. Changing the parameter to SqlChars would also lift the limit, but it would alter the CLR signature and the way the body fills the value. A facet changes only the declared size.

Only the definition actually loses data, so I could annotate that one parameter and stop. I prefer to declare all four variable-length outputs. The struct already limits OwnerSid to 85 bytes, Name to 128 characters and Description to 1024, so nothing longer can come out of the inner command anyway. A name of 128 characters fits an outer nvarchar(128) just as it fits nvarchar(4000). Declaring these sizes costs callers no data and makes the signature truthful throughout.

Writing 85, 128, 1024 and -1 a second time would recreate the very condition that caused this: two lists that must be kept equal by hand. I put each size in a private constant on QueryGet and use it in both OutputMapping and SqlFacet. Attribute arguments accept compile-time constants, and a nested struct can read the private constants of the class around it, so Output stays where it is. The constants keep exactly the present values, so the inner parameters are declared as before.

A few things must not move. OutputMapping positions 1 to 4 and their SqlDbType values stay, as do the names and order of the method's parameters, since callers probably bind to them by name. The bit and int outputs have a fixed width and need no facet. I also leave clientVersion alone: it is an input, and nothing in these lines suggests that a version string comes near the default limit.

What a caller can notice is the declared type. Where registration follows the signature, definition becomes nvarchar(max), and the other three become narrower than the default. A database that already has the procedure keeps its old declaration until the procedure is registered again. Whether deployment here derives its script from the signature or from a script kept elsewhere still has to be checked. If such a script spells the sizes out itself, it has to say max for the definition too, and the facet then simply agrees with it.

The comments need to follow. The remark in Output explains -1 beside the mapping, and that explanation belongs with the constant once the literal is gone. The overview describes ownerSid, name and description but skips definition altogether, which is awkward when that is the parameter whose size matters most, so I document it and state the limits of the others. The header comment gets a short account of why the sizes are shared, so that nobody later puts a literal back in one place only.

A test should pin both ends. A reflection check can read SqlFacet from the parameters of StoredProcedure and expect 85, 128, 1024 and -1 for ownerSid, name, description and definition. A database test should store a definition of more than 4000 characters, register the procedure from the assembly, call QueryGet and compare the returned text in full, including its last character. A definition of exactly 4000 characters is a useful companion, because it fits under the old declaration and the new one alike, and shows that the longer case is the one that exercises the limit.

@@ -5,6 +5,10 @@
  * no row matches, the SELECT assigns nothing and Count stays 0. The fields are read back only when
  * Count is 1. The permission check comes last because it depends on the isPredefined value read
  * from the row.
+ *
+ * Each variable-length output is declared twice: by OutputMapping for the inner command and by
+ * SqlFacet on the procedure signature. Both take the size from the same constant, because a string
+ * without a facet is registered as nvarchar(4000), which is too short for a long definition.
  */
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Zalmevik.DirectAudit.GatewayDatabase.Tables;
@@ -23,14 +27,32 @@
     /// </summary>
     /// <param name="clientVersion">version string of the caller</param>
     /// <param name="id">Query ID</param>
-    /// <param name="ownerSid">owner SID</param>
-    /// <param name="name">query name</param>
-    /// <param name="description">query description</param>
+    /// <param name="ownerSid">owner SID, at most 85 bytes</param>
+    /// <param name="name">query name, at most 128 characters</param>
+    /// <param name="description">query description, at most 1024 characters</param>
+    /// <param name="definition">query definition, NVarChar(max)</param>
     /// <param name="isPredefined">indicate if it is internal query</param>
     /// <param name="count">Number of rows returned</param>
     #endregion
     public class QueryGet : GatewayStoredProcedure<QueryGet, QueryGet.Input, QueryGet.Output, QueryGet.Variables>
     {
+        /// <summary>
+        /// Size of the owner SID output, in bytes.
+        /// </summary>
+        private const int OwnerSidLength = 85;
+        /// <summary>
+        /// Size of the query name output, in characters.
+        /// </summary>
+        private const int NameLength = 128;
+        /// <summary>
+        /// Size of the query description output, in characters.
+        /// </summary>
+        private const int DescriptionLength = 1024;
+        /// <summary>
+        /// -1 declares the query definition output as NVarChar(max).
+        /// </summary>
+        private const int DefinitionLength = -1;
+
         public struct Input
         {
             [InputMapping(0)]
@@ -44,16 +66,16 @@
         public struct Output
         {
             /// <summary>
-            /// Output sizes follow the column types; -1 on Definition declares an NVarChar(max)
-            /// parameter.
+            /// Output sizes follow the column types. The procedure signature declares the same
+            /// sizes, so both use the constants above.
             /// </summary>
-            [OutputMapping(1, SqlDbType.VarBinary, 85)]
+            [OutputMapping(1, SqlDbType.VarBinary, OwnerSidLength)]
             public Byte[] OwnerSid;
-            [OutputMapping(2, SqlDbType.NVarChar, 128)]
+            [OutputMapping(2, SqlDbType.NVarChar, NameLength)]
             public string Name;
-            [OutputMapping(3, SqlDbType.NVarChar, 1024)]
+            [OutputMapping(3, SqlDbType.NVarChar, DescriptionLength)]
             public string Description;
-            [OutputMapping(4, SqlDbType.NVarChar, -1)]
+            [OutputMapping(4, SqlDbType.NVarChar, DefinitionLength)]
             public string Definition;
             [OutputMapping(5, SqlDbType.Bit)]
             public bool IsPredefined;
@@ -82,8 +104,17 @@
         #region MAIN
         [Microsoft.SqlServer.Server.SqlProcedure(Name = "QueryGet")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
-        public static void StoredProcedure(String clientVersion, int id, out Byte[] ownerSid, out string name, out string description, out string definition,
-            out bool isPredefined, out int count)
+        // Without a facet the outer parameters get the default sizes, nvarchar(4000) for a string
+        // and varbinary(8000) for a byte array, whatever the Output mapping says.
+        public static void StoredProcedure(
+            String clientVersion,
+            int id,
+            [Microsoft.SqlServer.Server.SqlFacet(MaxSize = OwnerSidLength)] out Byte[] ownerSid,
+            [Microsoft.SqlServer.Server.SqlFacet(MaxSize = NameLength)] out string name,
+            [Microsoft.SqlServer.Server.SqlFacet(MaxSize = DescriptionLength)] out string description,
+            [Microsoft.SqlServer.Server.SqlFacet(MaxSize = DefinitionLength)] out string definition,
+            out bool isPredefined,
+            out int count)
         {
             CheckVersion(clientVersion);
             // These defaults are what the caller receives when no row is found: zero count, an
